Nothing in the mission can find out that a building has come into being unless it is the code that asked for it. Plain buildings and castles at least get registered afterwards, but relic, treasure and lair buildings are made by their wonders, and no common place reports them. Other mission code should be able to hear about every building the factory makes, of each kind, together with where it was placed, by the time the create call returns. Existing callers must keep working unchanged, and nothing should behave differently when nobody is listening.

Each of the five Create methods is a single return of a constructor call. The finished object goes to the caller and the factory forgets it. The header comment says as much: the factory only constructs, and BuildingService registers plain buildings and castles in the mission data. That sentence says nothing of relic, treasure or lair buildings, and those are the ones with the widest gap.

I know of four callers on the creating side. BuildingService asks for plain buildings and castles, and the relic, treasure and monsters' lair wonders each ask for their own building and keep it in a field. A piece of code that wants to react to any new building, such as a minimap marker or a mission tally, would have to be wired into all four. The factory is the one point that every one of these calls passes through, so the announcement belongs here.

I want one C# event per kind, raised by the matching Create method. I considered a single event for everything, but its argument would need a common type. The five return types are Building, BuildingCastle, RelicBuilding, TreasureBuilding and MonstersLairBuilding, and nothing in these methods says they share a useful base. An event carrying object would push casts into every subscriber. Five typed events cost more declarations, but a subscriber gets exactly the type the Create method returns.

The other route the code suggests is one more observer passed to the constructor, since the last field, _neuroObserver, and most of its neighbours arrive that way. Those observers are mostly handed on to the buildings, whereas this concern is the factory's own. A new dependency would also need an interface, an implementation and a change where MissionScope builds the factory, all before anyone wants to listen. An event is optional by nature, and the constructor signature stays as it is.

The payload is the building and its place. The methods already hold the place, and I would rather not make subscribers depend on each building type exposing it in the same way. For four kinds that is the Point passed as location. The lair is placed by a Corner, so its event carries a Corner. Converting it to a point here would mean inventing a rule this class does not have.

Timing needs care. The event has to fire after the constructor finishes, so that the subscriber receives a complete object, and before the return, because afterwards the factory has no control. That means the caller does not have the building yet. For a plain building, BuildingService cannot have registered it at that moment, and for a relic the wonder has not yet assigned its field. A subscriber that looks the building up through either route would miss it, so the comments on the events say this plainly and point to the arguments instead.

Take a plain building at point (3, 4) with isHidden true, isNeutral false and a null element. Today CreateBuilding constructs it and returns it, and only the caller knows. With the new lines the same constructor gets the same arguments in the same order, BuildingCreated then hands the building and (3, 4) to whoever subscribed, and the same instance is returned. With no subscriber, the null-conditional Invoke does nothing and the result is what it is today.

For a lair at some corner, CreateMonsterLairBuilding today passes false, false and PerkTarget.Building and returns the new object to the wonder. Those fixed values stay. What is new is that MonstersLairBuildingCreated delivers that object with the same corner. BuildingCreated stays silent for it, and it stays silent for castles too. That last point could surprise someone who expects a castle to count as a building, so I state it in the comment on the event.

Failures split in two. If a constructor throws, or the lookup by BuildingCode throws for a plain building or a castle, the event line is never reached and nobody hears of a building that does not exist. If a subscriber throws, the exception passes through the Create method and the caller gets no building. I leave that as ordinary event behaviour, because swallowing it here would hide a fault in the subscriber.

Two more limits are worth knowing. Events are not replayed, so code that subscribes after some buildings are made misses those; the natural place to subscribe is probably MissionScope, right after it creates the factory. A handler that itself creates a building of the same kind will be called again from inside its own call, and it has to guard against that itself. I see no reason for the factory to queue anything.

Around the events, two things have to follow. Action needs the System namespace, so the file gains that using. The header sentence that the factory only constructs would become false, so it now also says that an event is raised for each building made, while the part about BuildingService registering plain buildings and castles stays true and stays in place.

A test should pin, for each of the five methods, that its event fires exactly once, that the instance it delivers is the same reference the method returns, and that the place equals the argument passed in. It should also check that creating a castle raises BuildingCastleCreated and leaves BuildingCreated quiet, and that every method still returns its building with no subscribers attached. An ordering check is useful too: the handler has already run by the time the Create call returns.

@@ -4,9 +4,10 @@
  * dependencies once. Each Create method builds one kind of building from a location or corner, a
  * model, and a wonder where one applies. Building and BuildingCastle also receive the building
  * data looked up by the model's BuildingCode, and only the castle receives the neuro observer. The
- * factory only constructs; BuildingService registers plain buildings and castles in the mission
- * data.
+ * factory only constructs and raises an event for each building it made, one event per kind;
+ * BuildingService registers plain buildings and castles in the mission data.
  */
+using System;
 using Orx.Core.Common;
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.Factories;
@@ -43,6 +44,38 @@
         private readonly ReserveLocationService _reserveLocationService;
         private readonly FogService _fogService;
         private readonly INeuroObserver _neuroObserver;
+
+        /// <summary>
+        /// Raised by CreateBuilding with the new building and its location. The building is fully
+        /// constructed, but the caller does not have it yet, so it is not registered in the
+        /// mission data at this point. Castles raise BuildingCastleCreated instead.
+        /// </summary>
+        public event Action<Building, Point> BuildingCreated;
+
+        /// <summary>
+        /// Raised by CreateBuildingCastle with the new castle and its location, before the caller
+        /// receives it. BuildingCreated is not raised for castles.
+        /// </summary>
+        public event Action<BuildingCastle, Point> BuildingCastleCreated;
+
+        /// <summary>
+        /// Raised by CreateRelicBuilding with the new building and its location. The relic wonder
+        /// does not hold the building yet, so use the argument rather than asking the wonder.
+        /// </summary>
+        public event Action<RelicBuilding, Point> RelicBuildingCreated;
+
+        /// <summary>
+        /// Raised by CreateTreasureBuilding with the new building and its location. The treasure
+        /// wonder does not hold the building yet, so use the argument rather than asking the wonder.
+        /// </summary>
+        public event Action<TreasureBuilding, Point> TreasureBuildingCreated;
+
+        /// <summary>
+        /// Raised by CreateMonsterLairBuilding with the new building and the corner it is placed
+        /// by. The lair wonder does not hold the building yet, so use the argument rather than
+        /// asking the wonder.
+        /// </summary>
+        public event Action<MonstersLairBuilding, Corner> MonstersLairBuildingCreated;
 
         /// <summary>
         /// Every dependency is stored as given, with no null checks here.
@@ -82,8 +115,10 @@
         /// </summary>
         public Building CreateBuilding(Point location, TileBuilding buildingModel, bool isHidden, bool isNeutral, Element? element)
         {
-            return new Building(location, buildingModel, isHidden, isNeutral, element, _gameDataManager, _targetObserver, 
+            var building = new Building(location, buildingModel, isHidden, isNeutral, element, _gameDataManager, _targetObserver, 
                 _obstacleObserver, _missionStatisticService,  _missionDataManager, _areaEffectObserver, _missionMessenger, _perkService, _damageForwardService, _chainHitService, _itemService, _buffService, _buffFactory, _antiDecorationObserver, _gameDataManager.Buildings.GetItem(buildingModel.BuildingCode), _revealObserver, _tickObserver, _deathObserver);
+            BuildingCreated?.Invoke(building, location);
+            return building;
         }
         /// <summary>
         /// Takes the same arguments as CreateBuilding plus the neuro observer, which no other
@@ -91,9 +126,11 @@
         /// </summary>
         public BuildingCastle CreateBuildingCastle(Point location, TileBuilding buildingModel, bool isHidden, bool isNeutral, Element? element)
         {
-            return new BuildingCastle(location, buildingModel, isHidden, isNeutral, element, _gameDataManager, _targetObserver, 
+            var castle = new BuildingCastle(location, buildingModel, isHidden, isNeutral, element, _gameDataManager, _targetObserver, 
                 _obstacleObserver, _missionStatisticService,  _missionDataManager, _areaEffectObserver, _missionMessenger, _perkService, _damageForwardService, _chainHitService, _itemService, 
                 _buffService, _buffFactory, _antiDecorationObserver, _gameDataManager.Buildings.GetItem(buildingModel.BuildingCode), _revealObserver, _tickObserver, _deathObserver, _neuroObserver);
+            BuildingCastleCreated?.Invoke(castle, location);
+            return castle;
         }
 
         /// <summary>
@@ -102,7 +139,9 @@
         /// </summary>
         public RelicBuilding CreateRelicBuilding(RelicWonder relicWonder, IBuildingModel<string> relicBuildingModel, Point location)
         {
-            return new RelicBuilding(relicWonder, relicBuildingModel, location, _gameDataManager, _missionStatisticService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _reserveLocationService, _wonderTargetObserver, _deathObserver, _targetObserver, _missionDataManager, _areaEffectObserver, _perkService, _itemService, _buffService, _buffFactory, _revealObserver, _tickObserver, _fogService);
+            var relicBuilding = new RelicBuilding(relicWonder, relicBuildingModel, location, _gameDataManager, _missionStatisticService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _reserveLocationService, _wonderTargetObserver, _deathObserver, _targetObserver, _missionDataManager, _areaEffectObserver, _perkService, _itemService, _buffService, _buffFactory, _revealObserver, _tickObserver, _fogService);
+            RelicBuildingCreated?.Invoke(relicBuilding, location);
+            return relicBuilding;
         }
 
         /// <summary>
@@ -111,7 +150,9 @@
         /// </summary>
         public TreasureBuilding CreateTreasureBuilding(TreasureWonder treasureWonder, IBuildingModel treasureBuildingModel, Point location)
         {
-            return new TreasureBuilding(treasureWonder, treasureBuildingModel, location, _gameDataManager, _missionStatisticService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _reserveLocationService, _wonderTargetObserver, _deathObserver, _fogService);
+            var treasureBuilding = new TreasureBuilding(treasureWonder, treasureBuildingModel, location, _gameDataManager, _missionStatisticService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _reserveLocationService, _wonderTargetObserver, _deathObserver, _fogService);
+            TreasureBuildingCreated?.Invoke(treasureBuilding, location);
+            return treasureBuilding;
         }
 
         /// <summary>
@@ -120,7 +161,9 @@
         /// </summary>
         public MonstersLairBuilding CreateMonsterLairBuilding(IBuildingModel<string> monstersLairBuildingModel, Corner corner, MonstersLairWonder monstersLairWonder)
         {
-            return new MonstersLairBuilding(monstersLairBuildingModel, corner, false, false, PerkTarget.Building, monstersLairWonder, _gameDataManager, _missionStatisticService, _perkService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _targetObserver, _reserveLocationService, _fogService, _deathObserver);
+            var monstersLairBuilding = new MonstersLairBuilding(monstersLairBuildingModel, corner, false, false, PerkTarget.Building, monstersLairWonder, _gameDataManager, _missionStatisticService, _perkService, _damageForwardService, _chainHitService, _missionMessenger, _obstacleObserver, _antiDecorationObserver, _targetObserver, _reserveLocationService, _fogService, _deathObserver);
+            MonstersLairBuildingCreated?.Invoke(monstersLairBuilding, corner);
+            return monstersLairBuilding;
         }
     }
 }
